The horizontal and vertical time units of a scalling node can only be changed one at a time. A caller who wants to move both has to make two separate assignments. If the second one fails, the node is left with the new unit on one axis and the old unit on the other, and every caller has to guard against that alone. Please let callers set both time units in a single step that leaves the first axis as it was when the second cannot be written. Setting each unit individually must keep working exactly as it does today.

The node exposes TimeUnitX and TimeUnitY as two separate properties of the same type, VSAScallingTimeUnit. They sit at attributes 730 and 731, and the header comment says the values go to Core on every get and set. The summary on TimeUnitX says outright that the two axes are set independently. That is right for someone changing one axis, but nothing on the interface treats the pair as a pair.

The gap shows when both units have to change together. Each assignment is its own write, so there is a moment when X already has its new unit and Y does not. If the Y write throws, that moment becomes the lasting state. Only the caller can repair it, and only if it thought to read X beforehand. That knowledge belongs on the node, which already owns both settings.

I add one method, SetTimeUnits, taking the X unit and the Y unit. It reads the present TimeUnitX, writes the new X, then writes the new Y inside a try. If the Y write throws, it writes the old X back and rethrows with a bare throw, so the caller still gets the exception that Y raised. It goes through the existing properties and not through Core directly, so the attribute ids stay in one place.

I consider a flag on the node that makes the two setters follow each other. That would change what a plain assignment to TimeUnitX does, and it would put state on a node that so far forwards its settings to Core. Whether such a flag survives between two lookups depends on how RepCapGroup keeps its nodes, which I would have to check first. A method with no stored state avoids the question and also allows different units on the two axes.

The method has to be on the interface as well as on the class. The vertical axis node holds these nodes in a RepCapGroup typed on the interface and keyed by RepCapWindow, so callers reach them through the interface and would never see a member that exists only on the class. Adding an interface member is harmless to code that only uses it, but any other implementation would have to supply it. This class is probably the only one, and that is worth confirming with a full build.

Take a node where both axes hold some unit A and a caller wants B on both. Today that is two assignments, and if the second one throws, the node ends with X at B and Y at A. With SetTimeUnits(B, B) the same failure puts X back to A, so the node ends at A and A and the exception still reaches the caller. When nothing fails, both routes end at B and B, and the new one costs one extra read of X.

There are three failure points to keep apart. If reading the old X throws, nothing has been written yet. If writing the new X throws, Y is never touched and there is nothing to undo. If Y throws and putting X back throws too, the second exception is the one that gets out; I prefer that to swallowing it, because the caller should learn that X may not have been restored. All of this rests on Core throwing when a write is refused, which it probably does but which still has to be checked. An error that is only reported later would not trigger the restore.

A test should use a Core whose writes can be made to fail. It should pin down that a successful call writes X and then Y with the given values, that different units land on the right axes, and that a failing Y write leaves X at its earlier value while the original exception comes through. It should also confirm that assigning TimeUnitX alone still leaves Y untouched. The header comment and the TimeUnitX summary both describe how the units are set, so each gains a mention of the joint call.

@@ -2,8 +2,9 @@
  * Holds the scaling settings of one vertical-axis Scalling node. Quantize is an int at attribute
  * 728 and AngleUnit an ADEMUnitAngle at 729. TimeUnitX and TimeUnitY are VSAScallingTimeUnit
  * values at 730 and 731. Trace is a group of per-trace nodes. The four values go to Core on every
- * get and set. The Trace group is created in the constructor with this node as parent, so each
- * trace node sits below it in the parent chain.
+ * get and set. SetTimeUnits writes both time units in one call and puts TimeUnitX back when
+ * TimeUnitY cannot be written. The Trace group is created in the constructor with this node as
+ * parent, so each trace node sits below it in the parent chain.
  */
 using System.ComponentModel;
 using IVINET.Internal;
@@ -17,6 +18,15 @@
 		ADEMUnitAngle AngleUnit { get; set; }
 		VSAScallingTimeUnit TimeUnitX { get; set; }
 		VSAScallingTimeUnit TimeUnitY { get; set; }
+
+		/// <summary>
+		/// Sets TimeUnitX and TimeUnitY in one step. If TimeUnitY cannot be written, TimeUnitX is
+		/// put back to its earlier value and the exception is passed on.
+		/// </summary>
+		/// <param name="timeUnitX">The new value of TimeUnitX.</param>
+		/// <param name="timeUnitY">The new value of TimeUnitY.</param>
+		void SetTimeUnits(VSAScallingTimeUnit timeUnitX, VSAScallingTimeUnit timeUnitY);
+
 		RepCapGroup<IZalvoBexVSAConfigurationVerticalAxisScallingTrace, RepCapTrace> Trace { get; }
     }
 	
@@ -54,7 +64,7 @@
 
 		/// <summary>
 		/// TimeUnitX and TimeUnitY share the VSAScallingTimeUnit type but use distinct ids, so the
-		/// two axes are set independently.
+		/// two axes are set independently. Use SetTimeUnits to change both in one step.
 		/// </summary>
 		public VSAScallingTimeUnit TimeUnitX
 		{
@@ -80,6 +90,25 @@
 			}
 		}
 		
+		public void SetTimeUnits(VSAScallingTimeUnit timeUnitX, VSAScallingTimeUnit timeUnitY)
+		{
+			// Read before anything is written, so a failure here leaves both axes alone.
+			VSAScallingTimeUnit previousX = TimeUnitX;
+
+			TimeUnitX = timeUnitX;
+			try
+			{
+				TimeUnitY = timeUnitY;
+			}
+			catch
+			{
+				// Do not leave the new unit on X alone. If this write fails as well, its own
+				// exception goes to the caller, since X may then still hold the new unit.
+				TimeUnitX = previousX;
+				throw;
+			}
+		}
+
 		private RepCapGroup<IZalvoBexVSAConfigurationVerticalAxisScallingTrace, RepCapTrace> _trace;
 		public RepCapGroup<IZalvoBexVSAConfigurationVerticalAxisScallingTrace, RepCapTrace> Trace 
 		{
